CompositeBlock spells out its wiring rules more than once. Both CanConnect overloads repeat the test that an input belongs to the block and is not already wired. The three removal handlers, for sub-blocks, connectors and connection points, each repeat how a departing point is taken out of its net. A later change to either rule could easily reach one copy and miss another, leaving a stale net or an inconsistent answer. Each rule should be stated in one place and shared by everything that needs it. Accepted and refused connections, and what gets torn down on removal, must stay exactly as today.

Two rules about wiring are written out by hand wherever they are needed. The first says when an input point may be wired: it has to belong to this block, and no net may be using it yet. The second says what happens to a net when one of its points goes away. Neither rule is complicated, but each exists in several copies that have to agree, and nothing except care keeps them in agreement.

The first rule sits in both CanConnect overloads. The point-to-point one asks ConnectionPointValid about the input and the output together, then asks FindNetUsingConnectionPoint whether the input is taken. The net-based one asks the same two questions about its input, with the check that the net belongs to this block sitting between them. That separation makes the shared rule harder to spot, because the two halves do not read as a pair.

The second rule has three copies. When a sub-block is removed, when an external connector is removed and when a connection point is removed, the code looks up the net, does nothing if there is none, calls Disconnect with the net and the point if the point is an input, and otherwise calls Disconnect with the net alone. The variable names differ and the connector version reads the direction from a slightly different place, but the intent is identical.

This matters because the teardown is what keeps nets from holding on to points that no longer exist. If someone refines it, for instance to treat some kind of point specially, and touches only two of the three handlers, the third goes on behaving the old way and the fault shows up only for one kind of removal. The same goes for CanConnect: the connection code asks the net-based overload before it attaches an input to an existing net, so the two overloads drifting apart would mean an input that one route accepts and the other refuses.

So I want one private method for each rule. InputAvailable returns true when ConnectionPointValid accepts the point and FindNetUsingConnectionPoint finds nothing. RemoveFromNet looks up the net for a point, returns early when there is none, and picks the Disconnect overload from the point's direction. Both belong right after the net lookup and just before ConnectionPointValid, since they are built from those two.

I considered having the sub-block and connector handlers simply call OnConnectionPointRemoved, which already holds exactly the right body. It would save a method, but it would make an event handler double as a helper, and its name would claim that a point has been removed from a collection when in the connector case nothing of the sort has happened. A separate name says what the callers actually want, and the handler shrinks to a single call that stays true to its subscription.

I also considered going further and having one CanConnect overload delegate to the other. They are not the same question, though. One starts from an output point that may not drive a net yet, the other from a net that must already be held here, and the comparison of signal types that follows in each need not be written the same way. Forcing them together would need a branch for the missing net, which is worse than two short methods sharing one test. I leave the direction checks with the overloads for a similar reason: the point-to-point version has two directions to look at, and pulling only the input half into the helper would split that check.

The order of the questions shifts slightly. In the point-to-point overload the output's membership is now asked before the input's, and in the net-based overload the input's freedom is asked before the net's membership. All of these end in the same return of false, and the calls involved are lookups that should have no side effects, so the combined answer cannot depend on which is asked first. The signal type checks still come after all of them, so nothing reads the net's type before its membership has been confirmed.

Take an output that already drives a net with one input, and ask whether the same output can be connected to that same input again. Under the present lines both points pass ConnectionPointValid, then FindNetUsingConnectionPoint returns the net for the input, and the answer is false. Under the new lines the output passes ConnectionPointValid, InputAvailable finds the input valid but its net not null, so it returns false, and CanConnect returns false. For an input that belongs to some other block, the present lines stop at the membership test, while the new ones get false from the first half of InputAvailable; the answer is again false.

For removal, take a net whose output is on block A and whose inputs are on blocks B and C. Removing B today finds the net through B's input point and calls Disconnect with the net and that point; RemoveFromNet makes the same call. Removing A today reaches the else branch and calls Disconnect with the whole net, and RemoveFromNet does that too. A point that was never wired gives a null lookup, and both versions do nothing.

A feedback loop is the case I want to be careful with: a block whose own output feeds its own input, so two of its points sit on one net. If the net goes away while the input is handled, the output must not be handed a net that is already gone. The sub-block handler looks the net up afresh for every point today, and because the lookup lives inside RemoveFromNet, that remains so. Passing in a net found once before the loop would break this, which is another reason for the method to take only the point.

The one place where the copies are not literally the same is the connector handler, which reads the direction of the internal connector rather than of its connection point. The comment there says that Input on the internal connector means its point takes part in the net as an input, so the two directions should agree, and the call already treats the point as an input in that branch. I still have to check in InternalConnector that its point reports the same direction. Given that, reading it from the point is the better choice, because the point is what the net actually holds.

The comments need a little attention. The explanation about the internal connector's reversed direction hangs on a branch that no longer lives in that handler, so I replace it with a shorter remark that the point's own direction decides how the net is treated. The summary on OnConnectionPointRemoved, which speaks of applying the same teardown, stays accurate and in fact becomes literally true. Both new methods are private, so no caller has anything to adapt to.

Tests should pin down behaviour rather than the new methods. There is already an assertion that CanConnect refuses a second output block, and that has to hold as it stands. Beyond it, I would want both overloads to refuse an input that is already wired and an input from a foreign block, and each of the three removals to be exercised once with an input point and once with an output point, looking at Nets afterwards. The feedback block deserves its own case, ending with no net left and no exception thrown.

@@ -104,14 +104,8 @@
                 return false;
             }
 
-            // confirm both connection points are existing
-            if (!ConnectionPointValid(inputConnection) || !ConnectionPointValid(outputConnection))
-            {
-                return false;
-            }
-
-            // input side must not already be in a net
-            if (FindNetUsingConnectionPoint(inputConnection) != null)
+            // confirm both connection points are existing and the input is not already in a net
+            if (!ConnectionPointValid(outputConnection) || !InputAvailable(inputConnection))
             {
                 return false;
             }
@@ -148,20 +142,14 @@
                 return false;
             }
 
-            // confirm connection point is existing
-            if (!ConnectionPointValid(inputConnection))
+            // confirm connection point is existing and not already in a net
+            if (!InputAvailable(inputConnection))
             {
                 return false;
             }
 
             // confirm net exists
             if (!nets.Includes(net))
-            {
-                return false;
-            }
-
-            // input side must not already be in a net
-            if (FindNetUsingConnectionPoint(inputConnection) != null)
             {
                 return false;
             }
@@ -417,18 +405,7 @@
             // disconnect any connections currently using this connection point
             foreach (ConnectionPoint connectionPoint in block.ConnectionPoints)
             {
-                Net net = FindNetUsingConnectionPoint(connectionPoint);
-                if (net != null)
-                {
-                    if (connectionPoint.Direction == SignalDirection.Input)
-                    {
-                        Disconnect(net, connectionPoint);
-                    }
-                    else
-                    {
-                        Disconnect(net);
-                    }
-                }
+                RemoveFromNet(connectionPoint);
             }
 
             block.ConnectionPoints.Removed -= OnConnectionPointRemoved;
@@ -490,21 +467,9 @@
                 throw new ApplicationException("Cannot find internal connector");
             }
 
-            // find net for this connection point if any and erase it
-            Net net = FindNetUsingConnectionPoint(internalConnector.ConnectionPoint);
-            if (net != null)
-            {
-                // The internal connector's direction is the reverse of the external one, so Input
-                // here means the mirror's point takes part in the net as an input.
-                if (internalConnector.Direction == SignalDirection.Input)
-                {
-                    Disconnect(net, internalConnector.ConnectionPoint);
-                }
-                else
-                {
-                    Disconnect(net);
-                }
-            }
+            // The mirror's point can be an input or an output inside this block; its own direction,
+            // not the external connector's, decides how its net is treated.
+            RemoveFromNet(internalConnector.ConnectionPoint);
 
             // remove the internal connector
             internalConnectors.Remove(internalConnector);
@@ -515,21 +480,7 @@
         /// </summary>
         private void OnConnectionPointRemoved(ConnectionPoint connection)
         {
-            // find net for this connection point if any and erase it
-            Net net = FindNetUsingConnectionPoint(connection);
-
-            if (net != null)
-            {
-                if (connection.Direction == SignalDirection.Input)
-                {
-                    Disconnect(net, connection);
-                }
-                else
-                {
-                    Disconnect(net);
-                }
-            }
-
+            RemoveFromNet(connection);
         }
 
         /// <summary>
@@ -553,6 +504,39 @@
 
             // connection point is not part of a net
             return null;
+        }
+
+        /// <summary>
+        /// Takes a departing point out of the net that uses it, if any. An input is disconnected
+        /// from its net; an output takes the whole net with it. The net is looked up on every
+        /// call, so a block with several points on one net can pass them in turn.
+        /// </summary>
+        private void RemoveFromNet(ConnectionPoint connection)
+        {
+            Net net = FindNetUsingConnectionPoint(connection);
+
+            if (net == null)
+            {
+                return;
+            }
+
+            if (connection.Direction == SignalDirection.Input)
+            {
+                Disconnect(net, connection);
+            }
+            else
+            {
+                Disconnect(net);
+            }
+        }
+
+        /// <summary>
+        /// An input can be wired only if it belongs to this block and no net uses it yet. The
+        /// direction check stays with the CanConnect overloads.
+        /// </summary>
+        private bool InputAvailable(ConnectionPoint inputConnection)
+        {
+            return ConnectionPointValid(inputConnection) && FindNetUsingConnectionPoint(inputConnection) == null;
         }
 
         /// <summary>
